The level-up package window gives no sign that its reward list continues past the visible area. A player who sees only the first few rows can easily take them for the whole package, which undersells it.

While the window is open, it should show a hint at either end of the list whenever rows are hidden there, and drop it once that end is reached. The hints must stay right after a reward refresh. Tapping a hint should move the list by one visible length in that direction. Prefabs without hint objects must keep working as they do now.

This window exists to show the player what the level-up package contains, and the list is its main argument. Today the list sits in levelupPackageScrollRect, and the only things the window does with it are to have its rows rebuilt and to fill each row through OnScrollUpdateLevelupPackage. The public fields hold the buy button, the discount parts and refundObj, but nothing that tells the player the list goes on. Whether a partly cut row happens to show at the edge is left to the layout.

The missing piece is that the window never looks at the scroll position. OnProcess_Open subscribes to eventLevelupPackageReward and refreshes, and OnProcess_Close takes that subscription away again. No line there listens to the ScrollRect, so even if an artist put an arrow in the prefab, this class would not know when to show or hide it.

I want two optional objects, one for each end of the list, switched by how much of the content is hidden on that side. I call them scrollPrevObject and scrollNextObject rather than up and down, because the lines I am working from do not settle whether the list runs vertically or horizontally. The ScrollRect itself knows that, so I read its vertical flag and let the same code serve both layouts. If both axes are enabled, the vertical one wins, which seems the sensible reading for a reward list.

The obvious alternative is to work from row indexes, since OnScrollUpdateLevelupPackage receives _item_index. I decide against it. That callback says when a row is filled, not when it is visible, and a recycling list probably fills rows slightly outside the view. A hint driven by it would switch off a little too early. The content and viewport rectangles describe what the player really sees.

This rests on one assumption: that the content rectangle spans all rows, including those without a live instance at the moment. That is how such a scroll content usually works, because otherwise the ScrollRect could not reach the last row, so it probably holds here. It still has to be checked in the prefab.

The calculation is short. The hidden length is the content length minus the visible length, and the scroll rate runs from 0 at the first row to 1 at the last. Unity's vertical normalized position runs the other way, 1 at the top and 0 at the bottom, so GetScrollRate turns it round once and everything else can forget about it. Hidden length times rate is what lies before the view, and the remainder is what lies after it.

Take a vertical list whose content is 1000 units high in a view of 400. Today, opening the window shows the first 400 units and no indication of the other 600. With the change the hidden length is 600 and the rate is 0, so nothing lies before the view and 600 units lie after it: the previous hint is off and the next hint is on. One tap on the next hint adds 400 / 600 to the rate, which leaves 400 units before and 200 after, so both hints show. A second tap would pass the end, is clamped to 1, and only the previous hint remains.

Now take a short list, 300 units of content in the same 400 view. The hidden length is -100, which is below the margin, so both hints stay off and the normalized position is never consulted. That matters, because for content that fits, the normalized position is no useful measure of progress. An empty or absent reward list is treated the same way: GetHiddenLength returns 0 and there is nothing to point at.

I use a margin of one unit instead of comparing with zero. Layout and inertia leave fractions behind, and a list resting 0.3 units short of its end should not keep an arrow lit. Elastic overscroll needs no case of its own: pulled past the top, the rate becomes negative, so the previous hint is off and the next one stays on. For the tap itself I clamp the target rate, so a tap never pushes the list past either end.

Timing is the part I think about most. UpdateLevelupPackage rebuilds the rows and I refresh the hints right afterwards, but a layout group could still change the content size later in the same frame. The ScrollRect raises onValueChanged when its content or view bounds change as well as when the position moves, so listening to it corrects the first answer without a delayed coroutine. The direct call in UpdateLevelupPackage still earns its place, because a refresh that leaves all bounds untouched raises no scroll event.

The listener goes in OnProcess_Open and comes out in OnProcess_Close, beside the reward event, so the pairing stays readable and a closed window does no work. I add it before the first refresh so that nothing raised by that refresh is missed. Both places check levelupPackageScrollRect first, since UpdateLevelupPackage already treats its scroll content as possibly missing.

For the tap I move by one visible length rather than jump to the end. Jumping would skip the middle rewards, which are exactly what the player should notice. I call StopMovement before setting the position, so that a list still gliding from a swipe does not carry on beyond the page. The move is immediate; an animated one would need a running coroutine that has to be stopped on close and on drag, and that is more machinery than a hint deserves. OnClickScrollPrev and OnClickScrollNext are public so the prefab's buttons can be wired to them, in the same way as OnClickRefund.

Compatibility is simple. Existing prefabs have neither object assigned, so both fields are null and UpdateScrollHint switches nothing. No existing public member changes its name or signature, the row callback is untouched, and the rows are still rebuilt by the same call. The header comment should mention the hints, because it sums up what the window does.

A test should pin down the hint states at the start, the middle and the end of a long list, both hints off for a list that fits and for an empty one, and the clamped second tap from the example. It should also run the horizontal case, where the rate is not turned round, since a sign mistake would hide there. Finally, it should close the window, scroll, and confirm that the hints no longer react, then reopen it and check that they do.

@@ -4,6 +4,8 @@
  * to the reward event and refreshes, and closing unsubscribes. Each refresh fetches the reward
  * list and the bought state again, updates the buy button, price and discount, then asks the
  * scroll content to rebuild its rows, which calls OnScrollUpdateLevelupPackage to fill each row.
+ * While open, the window also follows the scrolling: a hint shows at each end of the list that has
+ * hidden rows, and a tap on it moves the list by one visible length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
     public Text discountText;
     public GameObject refundObj = null;
 
+    // Optional hints, shown while rows are hidden before or after the visible part of the list.
+    public GameObject scrollPrevObject = null;
+    public GameObject scrollNextObject = null;
+
     private ScrollContent_LevelupPackage _levelupPackageScrollContent = null;
 
     private List<GDS_ClientDefine.GDS_ShopLevelUpPackage> _levelUpPackageList;
     private GDS_ClientDefine.GDS_Shop _levelupPackage;
 
     private bool _isAlreadyApply = false;
+
+    // Hidden lengths up to this many units count as nothing hidden.
+    private const float SCROLL_HINT_MARGIN = 1f;
 
     protected override SubWindowType GetWindowType()
     {
@@ -56,6 +65,8 @@
     protected override IEnumerator OnProcess_Open()
     {
         GameEventMgr.eventLevelupPackageReward += UpdateLevelupPackage;
+        if (null != levelupPackageScrollRect)
+            levelupPackageScrollRect.onValueChanged.AddListener(OnScrollMoved);
         UpdateLevelupPackage();
         yield return null;
     }
@@ -63,8 +74,16 @@
     protected override IEnumerator OnProcess_Close()
     {
         GameEventMgr.eventLevelupPackageReward -= UpdateLevelupPackage;
+        if (null != levelupPackageScrollRect)
+            levelupPackageScrollRect.onValueChanged.RemoveListener(OnScrollMoved);
         yield return null;
 
+    }
+
+    // Also raised when the content size changes, e.g. after a late layout rebuild.
+    private void OnScrollMoved(Vector2 _position)
+    {
+        UpdateScrollHint();
     }
 
     private void OnScrollUpdateLevelupPackage(int _item_index, LevelupPackageItem _instance)
@@ -77,6 +96,16 @@
             _instance.Init(_levelUpPackageList[_item_index]);
     }
 
+    public void OnClickScrollPrev()
+    {
+        MoveScroll(-1f);
+    }
+
+    public void OnClickScrollNext()
+    {
+        MoveScroll(1f);
+    }
+
     public void OnClickRefund()
     {
         Application.OpenURL("http://terms.withhive.com/terms/policy/view/M31");
@@ -91,6 +120,8 @@
 
         if (null != _levelupPackageScrollContent)
             _levelupPackageScrollContent.TryListUpdate();
+
+        UpdateScrollHint();
     }
 
     /// <summary>
@@ -135,4 +166,69 @@
         if (!_isAlreadyApply)
             ShopMgr.Instance.TryBuy(_levelupPackage);
     }
+
+    private void UpdateScrollHint()
+    {
+        bool hasPrev = false;
+        bool hasNext = false;
+
+        float hidden = GetHiddenLength();
+        if (SCROLL_HINT_MARGIN < hidden)
+        {
+            float passed = hidden * GetScrollRate();
+            hasPrev = SCROLL_HINT_MARGIN < passed;
+            hasNext = SCROLL_HINT_MARGIN < hidden - passed;
+        }
+
+        if (null != scrollPrevObject)
+            UIMgr.SetActive(scrollPrevObject, hasPrev);
+        if (null != scrollNextObject)
+            UIMgr.SetActive(scrollNextObject, hasNext);
+    }
+
+    /// <summary>
+    /// Moves the list by one visible length, toward the end for 1 and toward the start for -1.
+    /// </summary>
+    private void MoveScroll(float _direction)
+    {
+        float hidden = GetHiddenLength();
+        if (hidden <= SCROLL_HINT_MARGIN)
+            return;
+
+        levelupPackageScrollRect.StopMovement();
+
+        float rate = Mathf.Clamp01(GetScrollRate() + _direction * GetVisibleLength() / hidden);
+        if (levelupPackageScrollRect.vertical)
+            levelupPackageScrollRect.verticalNormalizedPosition = 1f - rate;
+        else
+            levelupPackageScrollRect.horizontalNormalizedPosition = rate;
+    }
+
+    // Length of the content that does not fit the view; 0 or less when every row is visible.
+    private float GetHiddenLength()
+    {
+        if (null == levelupPackageScrollRect || null == levelupPackageScrollRect.content)
+            return 0f;
+        if (null == _levelUpPackageList || 0 == _levelUpPackageList.Count)
+            return 0f;
+
+        Rect content = levelupPackageScrollRect.content.rect;
+        return (levelupPackageScrollRect.vertical ? content.height : content.width) - GetVisibleLength();
+    }
+
+    private float GetVisibleLength()
+    {
+        RectTransform view = levelupPackageScrollRect.viewport;
+        if (null == view)
+            view = (RectTransform)levelupPackageScrollRect.transform;
+        return levelupPackageScrollRect.vertical ? view.rect.height : view.rect.width;
+    }
+
+    // 0 at the first row and 1 at the last; the vertical normalized position runs the other way.
+    private float GetScrollRate()
+    {
+        return levelupPackageScrollRect.vertical
+            ? 1f - levelupPackageScrollRect.verticalNormalizedPosition
+            : levelupPackageScrollRect.horizontalNormalizedPosition;
+    }
 }
